The status-point rules are only partly pinned down. The reset test refunds just two levels, 60 and 99. Those two levels say nothing about a unit at 10, 11, 50, 51 or 90, where the band a step belongs to changes. Single level-ups are never checked one band edge at a time, and neither is exp that stops one point short of a level. Nothing climbs from level 1 to 99 in one exp grant either.

I want the 2/3/4/5 band rule stated once in the tests. Every level from 1 to 99 should be checked against it, so an off-by-one at any band edge fails a test.

The reset test walks `new[] { 60, 99 }`. For each level it levels a fresh unit from 1 with `IncreaseLevel(level - 1)` to get a reference total. It then resets a unit that holds spent stats and compares the refund two ways: against `leveled.statusPoint`, and against a literal, `20 + 120 + 36` for 60 or `20 + 120 + 160 + 40` for 99. The comment next to the literal states the rule: 2 a level up to 10, 3 up to 50, 4 up to 90, 5 above. As written, the rule lives only in that comment and in two hand-summed numbers.

Only checking 60 and 99 leaves real holes. A refund that goes wrong inside a lower band agrees at both levels. Take a formula that counts the first band as min(level, 10) steps instead of min(level - 1, 10). At 60 and 99 both give 10 steps, so the literal still matches. At level 5 the wrong version refunds 10 points where levelling paid 8. The same holds for the 3-point band at any level up to 50, and the 4-point band at any level up to 90. Two sample levels cannot see an off-by-one at a band edge unless the level sits in the band where the mistake is.

The fix I want is to state the band rule once, in code the tests share. Then I run the reset check over every level from 1 to 99. A per-step helper returns 2 when the step starts at level 10 or below, 3 up to 50, 4 up to 90, and 5 above. A second helper sums those steps from 1 to level − 1, which is what a unit holds after levelling from 1. With that second helper, the reset loop can assert the refund for all 99 levels, and a wrong band edge in either levelling or reset shows up at the first level past it.

I keep the literal totals for 60 and 99 and guard them with `level == 60 || level == 99`. If the helper were ever written wrong in the same way as the game, the hand-summed numbers would still catch it. Dropping them would loosen the test, and the worked figure of 176 for level 60 next to them stays true. The helper agrees with both: 10 × 2 + 40 × 3 + 9 × 4 = 176, and 20 + 120 + 160 + 40 = 340.

Level 1 needs care. `leveled.IncreaseLevel(level - 1)` would ask for zero levels. I would rather not make the test depend on what a zero count does, so the reference levelling only runs when level is above 1. At level 1 the helper sums an empty range to 0. The reset is then expected to leave 0 points even though the unit is given 7 unspent ones, which matches the existing comment that unspent points vanish rather than add to the refund. The stats are still expected back at 1 and the level unchanged, as the existing tuple assertion already demands.

Running the loop over every level also changes where the reference comes from. Each iteration levels a fresh unit from 1, so the reference for level 99 takes 98 steps. That is cheap, and it exercises `IncreaseLevel` across every band up to each level checked.

Reset is only half of the rule, so I add a test for single level-ups at each band edge. It takes pairs of the level a step starts from and the points that step pays: 1 and 9 pay 2, 10 pays 2, 11 pays 3, 49 and 50 pay 3, 51 pays 4, 89 and 90 pay 4, 91 and 98 pay 5. I write these expected numbers as literals in the pairs rather than through the helper, so this test also pins the helper's meaning. Each case levels a fresh unit once and checks level + 1 and the points. Exp is expected to be 0, except that the step from 98 lands on 99, where exp is expected at 990 (99 × 10), the same cap value the nearby levelling test expects after `IncreaseEXP(50)` at 99.

The same test climbs from the start of each band to 99 in one `IncreaseLevel` call, from levels 1, 10, 50 and 90. It expects the difference between the helper's totals at 99 and at the start. From 50 that is 340 − 137 = 203: 40 steps at 4 and 8 at 5, plus the step from 50, which belongs to the 3-point band. This catches code that decides a multi-level step's band once, from the starting level, instead of per step.

The exp side gets its own test. For levels 10, 50 and 90, granting level × 10 − 1 exp should leave the level alone and keep the exp with no points. One more point should level up with 0 exp left and pay that level's band. For level 50, 499 exp leaves (50, 499, 0), and one more gives (51, 0, 3). The boundary is the exact threshold and not one past it, and the step is paid by the level it leaves.

A last case in that test grants a level-1 unit everything up to 99 at once. The thresholds from 1 to 98 add up to 10 × (1 + … + 98) = 10 × 4851 = 48510. I give 7 more than that, so the surplus is dropped at the cap and exp reads 990 rather than depending on whether the exact total lands on 0 first. The expected result is level 99, exp 990 and 340 points. I assert 340 both as the helper's total and as a literal, so a drifting helper cannot carry this check along with it.

I considered folding all of this into the existing first levelling test. That test is a sequence of worked scenarios, each with its own comment, and adding loops there would blur them. Separate facts named for the band edges and the exp threshold report which rule broke.

Putting the helpers next to `Count`, at the top of the class, matches how `Unit` and `Shown` are already shared there. I sum with a lambda rather than a method group, because a method group passed to `Sum` can be ambiguous between the overloads. Everything used is already imported: `Enumerable` comes from the existing `System.Linq` using, and no new library or game call is needed beyond `IncreaseLevel`, `IncreaseEXP` and `DoResetStatus`, which the file already calls this way.

None of this touches the scene-driven tests or `Play`. The new cases build units with `Unit` and never enter a scene, so they stay fast. The only existing test that changes is the reset test, and it only gains levels and one more assertion; every check it made before still runs.

@@ -33,6 +33,20 @@
         // Escaping makes the brackets in parts such as "[audio] Play LevelUp01" match literally
         // instead of as a character class; matches are counted without overlap.
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    // The status points one level-up pays when it starts from LEVEL: 2 up to 10, 3 up to 50, 4 up
+    // to 90 and 5 above.
+    static int PointsForStep(int level)
+    {
+        return level <= 10 ? 2 : level <= 50 ? 3 : level <= 90 ? 4 : 5;
+    }
+
+    // The points a unit holds after levelling from 1 to LEVEL without spending any; level 1 holds
+    // none.
+    static int PointsUpTo(int level)
+    {
+        return Enumerable.Range(1, level - 1).Sum(l => PointsForStep(l));
     }
 
     [Fact]
@@ -72,24 +86,78 @@
     }
 
     [Fact]
+    public void IncreaseLevel_PaysEachStepByTheLevelItStartsFrom_AtEveryBandEdge()
+    {
+        // The last level of each band and the first of the next, with the points written out so
+        // that a bound read one level off in either direction gives a wrong count.
+        foreach (var (level, points) in new[] { (1, 2), (9, 2), (10, 2), (11, 3), (49, 3), (50, 3), (51, 4), (89, 4), (90, 4), (91, 5), (98, 5) })
+        {
+            CharacterDataVO u = Unit(level);
+            u.IncreaseLevel(1);
+            Assert.Equal((level + 1, level + 1 == 99 ? 990 : 0, points), (u.level, u.exp, u.statusPoint));
+            Assert.Equal(points, PointsForStep(level));
+        }
+
+        // One call from the start of each band to 99 pays every step by its own band; from 50 that
+        // is 340 − 138 = 202.
+        foreach (int start in new[] { 1, 10, 50, 90 })
+        {
+            CharacterDataVO u = Unit(start);
+            u.IncreaseLevel(99 - start);
+            Assert.Equal((99, PointsUpTo(99) - PointsUpTo(start)), (u.level, u.statusPoint));
+        }
+    }
+
+    [Fact]
     public void DoResetStatus_RefundsWhatTheLevelsGave_AndSetsEveryStatTo1()
     {
-        foreach (int level in new[] { 60, 99 })
+        // Every level, so each band edge is refunded exactly; 60 and 99 keep their worked totals.
+        for (int level = 1; level <= 99; level++)
         {
             // Levelling a fresh unit from 1 gives the reference total, so the refund is checked
             // against what levelling really pays and not only against the formula below.
             CharacterDataVO leveled = Unit(1);
-            leveled.IncreaseLevel(level - 1);
+            // Level 1 has no step to take and holds no points.
+            if (level > 1)
+            {
+                leveled.IncreaseLevel(level - 1);
+            }
             CharacterDataVO spent = Unit(level);
             (spent.sStr, spent.sAgi, spent.sVit, spent.sInt, spent.sDex, spent.sLuk, spent.statusPoint) = (40, 30, 20, 10, 5, 3, 7);
             // The 7 unspent points are expected to vanish into the refund rather than add to it.
             // Level 60 gives 10 × 2 + 40 × 3 + 9 × 4 = 176.
             spent.DoResetStatus();
             // 2 a level up to 10, 3 up to 50, 4 up to 90, 5 above
-            Assert.Equal(level == 60 ? 20 + 120 + 36 : 20 + 120 + 160 + 40, spent.statusPoint);
+            if (level == 60 || level == 99)
+            {
+                Assert.Equal(level == 60 ? 20 + 120 + 36 : 20 + 120 + 160 + 40, spent.statusPoint);
+            }
+            Assert.Equal(PointsUpTo(level), spent.statusPoint);
             Assert.Equal(leveled.statusPoint, spent.statusPoint);
             Assert.Equal((level, 1, 1, 1, 1, 1, 1), (spent.level, spent.sStr, spent.sAgi, spent.sVit, spent.sInt, spent.sDex, spent.sLuk));
         }
+    }
+
+    [Fact]
+    public void IncreaseEXP_LevelsOnlyOnTheFullLevelTimes10_AndOneCallCanClimbEveryBand()
+    {
+        foreach (int level in new[] { 10, 50, 90 })
+        {
+            CharacterDataVO u = Unit(level);
+            // One short of level × 10 stays at the level and keeps the exp.
+            u.IncreaseEXP(level * 10 - 1);
+            Assert.Equal((level, level * 10 - 1, 0), (u.level, u.exp, u.statusPoint));
+            // The last point levels up with nothing left over, paid by the band of the level left.
+            u.IncreaseEXP(1);
+            Assert.Equal((level + 1, 0, PointsForStep(level)), (u.level, u.exp, u.statusPoint));
+        }
+
+        // Level × 10 for every level from 1 to 98 is 10 × 4851 = 48510; the 7 more are dropped at
+        // 99, where exp is expected at 990.
+        CharacterDataVO climber = Unit(1);
+        climber.IncreaseEXP(48510 + 7);
+        Assert.Equal((99, 990, PointsUpTo(99)), (climber.level, climber.exp, climber.statusPoint));
+        Assert.Equal(340, climber.statusPoint);
     }
 
     [Fact]
